The placement resolver in the corner-fit code spells out the same two-step check three times: snap a transform onto the fold face by translation only, then confirm that the snapped result really lies inside that face. Each copy repeats the full argument list and builds its own diagnostic tag. This makes the resolver hard to read. It also means a future change to how a snap is validated has to be made in three places that can easily drift apart. The aim is one definition of "snap and confirm", with every placement decision and every diagnostic tag left exactly as it is today.

TryResolveBestCornerPlacementTransform scores a base candidate and a flipped candidate. For each one it repeatedly asks whether the placed corner's inner face sits inside the target fold face. When the answer is no, it tries a translation-only snap through TrySnapCornerTransformToFoldFace. It then runs IsCornerInnerFaceInsideFoldFace again on the snapped transform, passing Vector3d.Unset and a tag made of the snap's own tag plus a suffix.

That pairing appears three times. The first is the recovery of a candidate that is not inside, using the suffix ":translation-snapped". The second is the stillInside test for the body-side clearance shift, again with ":translation-snapped". The third is the final snap after the shift, using ":final-snap". Each copy is about fourteen lines of arguments, and the only real differences are the input transform, the base tag and the suffix.

The cause is simply that the snap function returns a transform without vouching for it. Every caller therefore has to validate the result by hand. I want one private helper in the same partial class that runs the snap and then the inside test on its output. It takes the same arguments as the snap plus a tag suffix, and returns true only when both steps succeed. The snapped transform comes back through an out parameter, just as it does from TrySnapCornerTransformToFoldFace today.

I am deliberately not removing the apparent redundancy in the clearance branch. There the snap from shiftedTransform runs once inside the stillInside expression and again for the final selection. A comment explicitly documents that the snap is retried even after a direct pass. The two runs also log under different suffixes, and dropping one would change the diagnostic output. This task is about duplicated code, not duplicated work. Merging the runs would be a behavioural decision and deserves its own change.

I also considered a wrapper that folds in the direct inside test, the "inside, or snap and then inside" pattern. It fits only the stillInside expression. The first call site needs the negated direct test on its own, and the final-snap site has no direct test at all. So the narrower helper is the one that removes all three copies without bending any of them.

Short-circuiting stays the same. At the first site the old condition was !snap || !inside, which fails on the first false step. The new !helper does the same, and the helper's && means the inside test never runs on a failed snap. In the stillInside expression, the helper still runs only when the direct test fails, because it sits on the right of ||. The old code bound an unused snappedShiftedTransform there; a discard now takes its place. The out parameter is always assigned by the underlying snap call, so the helper compiles without a separate assignment. Callers only read the value after a true result anyway.

Consider the tags for a call with diagnosticTag "L1". The base candidate's recovery previously passed "L1:base" to the snap and "L1:base:translation-snapped" to the inside test. Through the helper, with base tag currentCandidateName and suffix ":translation-snapped", it produces exactly those two strings. For the flipped candidate in the clearance branch, the final step previously used "L1:flip-in-face:body-side-clearance" for the snap and "L1:flip-in-face:body-side-clearance:final-snap" for validation. The helper forms the same pair from shiftedTag and ":final-snap". So the log lines, the transforms chosen and the penalties are all the same as before.

No signature visible to other files changes. The caller in the corner-contexts code keeps calling TryResolveBestCornerPlacementTransform with the same arguments and gets the same results. A test worth writing would run a placement in which the base candidate needs the snap to survive and clearance is required. It should then check that the resolved transform and the sequence of diagnostic tags are identical before and after. It should also cover a case where the snap succeeds but validation fails: the candidate must still be skipped, and for the clearance branch the unshifted transform must still take the 500 surcharge.

@@ -119,20 +119,14 @@
                     // A candidate that is not inside the fold face survives only if a
                     // translation-only snap succeeds and the snapped result passes the same inside
                     // test. Otherwise it is dropped without a penalty being scored.
-                    if (!TrySnapCornerTransformToFoldFace(
+                    if (!TrySnapCornerTransformInsideFoldFace(
                             selectedTransform,
                             sourceReference,
                             targetFoldFace,
                             distanceTolerance,
                             currentCandidateName,
-                            out Transform snappedTransform)
-                        || !IsCornerInnerFaceInsideFoldFace(
-                            snappedTransform,
-                            sourceReference,
-                            targetFoldFace,
-                            Vector3d.Unset,
-                            distanceTolerance,
-                            currentCandidateName + ":translation-snapped"))
+                            ":translation-snapped",
+                            out Transform snappedTransform))
                     {
                         continue;
                     }
@@ -178,39 +172,27 @@
                                     Vector3d.Unset,
                                     distanceTolerance,
                                     shiftedTag)
-                                || (TrySnapCornerTransformToFoldFace(
+                                || TrySnapCornerTransformInsideFoldFace(
                                         shiftedTransform,
                                         sourceReference,
                                         targetFoldFace,
                                         distanceTolerance,
                                         shiftedTag,
-                                        out Transform snappedShiftedTransform) &&
-                                    IsCornerInnerFaceInsideFoldFace(
-                                        snappedShiftedTransform,
-                                        sourceReference,
-                                        targetFoldFace,
-                                        Vector3d.Unset,
-                                        distanceTolerance,
-                                        shiftedTag + ":translation-snapped"));
+                                        ":translation-snapped",
+                                        out Transform _);
                             if (stillInside)
                             {
                                 // The snap is retried from the shifted transform even if it
                                 // already passed directly. If that final snap does not validate,
                                 // the plain shifted transform is used.
-                                if (TrySnapCornerTransformToFoldFace(
+                                if (TrySnapCornerTransformInsideFoldFace(
                                         shiftedTransform,
                                         sourceReference,
                                         targetFoldFace,
                                         distanceTolerance,
                                         shiftedTag,
-                                        out Transform finalSnappedTransform) &&
-                                    IsCornerInnerFaceInsideFoldFace(
-                                        finalSnappedTransform,
-                                        sourceReference,
-                                        targetFoldFace,
-                                        Vector3d.Unset,
-                                        distanceTolerance,
-                                        shiftedTag + ":final-snap"))
+                                        ":final-snap",
+                                        out Transform finalSnappedTransform))
                                 {
                                     selectedTransform = finalSnappedTransform;
                                 }
@@ -305,6 +287,34 @@
             return foundAny;
         }
 
+        private static bool TrySnapCornerTransformInsideFoldFace(
+            Transform cornerTransform,
+            FaceEdgeConstraintRef sourceReference,
+            BrepFace targetFoldFace,
+            double distanceTolerance,
+            string diagnosticTag,
+            string validationTagSuffix,
+            out Transform snappedTransform)
+        {
+            // A translation-only snap counts only if the snapped placement passes the same
+            // inside test as an unsnapped one. The validation is logged under the snap's tag plus
+            // the given suffix.
+            return TrySnapCornerTransformToFoldFace(
+                       cornerTransform,
+                       sourceReference,
+                       targetFoldFace,
+                       distanceTolerance,
+                       diagnosticTag,
+                       out snappedTransform)
+                   && IsCornerInnerFaceInsideFoldFace(
+                       snappedTransform,
+                       sourceReference,
+                       targetFoldFace,
+                       Vector3d.Unset,
+                       distanceTolerance,
+                       diagnosticTag + validationTagSuffix);
+        }
+
         private static double EvaluateCornerBodySideDot(
             FaceEdgeConstraintRef sourceReference,
             Transform cornerTransform,
